When a symbol drawing is read by its path and it carries no stored metadata, the result is an empty description and an empty category. Such a symbol is nameless and unsorted, although the file name and the containing folder usually say what it is.

Reading by path should then give the drawing's file name without extension as the description, and the name of its folder as the category. The category stays empty when the path names no folder. Metadata stored in the drawing must still win, and reading from an already open database must still give empty values.

There are two ways into this reader. One takes `documentPath`, opens a temporary database and hands its cookie to the other, which works on a `CadDatabaseCookie`. When `TryOpenObjectByName` does not find `GraphicSymbolMetaData` in the root dictionary, the method returns `new GraphicSymbolMetaData(string.Empty, string.Empty)`. That is correct for a bare database, but the path overload returns the same result, even though it holds a path that probably says something useful about the symbol.

The cause is where the missing case is decided. By the time the lookup fails, only the service and the cookie are in scope, because the call `Read(openCadObjectService, databaseCookie)` has left the path behind. The path overload cannot repair the result afterwards either. Two empty strings may mean that the drawing has no metadata object, or that it has one whose fields were saved blank. I want to treat these cases differently, because a saved blank may be deliberate and should not be overwritten with a guess.

So the lookup code should receive the value to use when nothing is stored. I move the body into a private `Read` with a third parameter, `fallback`, and return that parameter in the branch where the lookup fails. The public database overload passes the empty pair it returns today, and the path overload passes a value built from `documentPath`. The alternative is a private method that returns a bool with an out parameter, but then both public overloads would need their own branch for the missing case. Passing the fallback keeps one return in one place. Its small cost is that the fallback is also built for drawings that have metadata, which is only a little string work next to opening a drawing.

Take `C:\Symbols\Valves\Gate valve.dwg` with no metadata object. Today it gives an empty description and an empty category. With the fallback it gives `Gate valve` and `Valves`. If the same drawing does contain the object, the lookup succeeds, the fallback is never returned, and the stored values come back as they do now, blank ones included.

The category needs some care. For a bare `Gate valve.dwg`, `Path.GetDirectoryName` gives an empty string, so there is no folder name to take. For `C:\Gate valve.dwg` it gives the drive root, and `Path.GetFileName` of that is empty as well. A path such as `..\Gate valve.dwg` would yield `..`, which is a useless category, so I map `.` and `..` to an empty string too. I considered `Path.GetFullPath` for relative paths, but it resolves against the process's current directory. A bare file name would then get a category from whatever folder the program happens to run in, and an empty category is more honest than that.

The description is simply `Path.GetFileNameWithoutExtension`. It cuts only the last extension, so `Pump.v2.dwg` becomes `Pump.v2`. I do not replace underscores or change letter case, because any such rule would be a guess about how people name their files, and the plain name is easy to recognise.

The null guard on `database` stays at the top of the moved body, so both public overloads still pass through it. The two public signatures do not change, which means whatever implements or calls the interface should compile as before. What a caller does notice is that the path overload no longer gives empty strings for a drawing without metadata. If some caller uses an empty description to detect such drawings, it would behave differently, and that still has to be checked. The header comment also promises empty values for both overloads, so it has to describe the two cases separately.

A test should pin down the missing object through both overloads: name and folder by path, two empty strings by open database. It should also cover a drawing whose stored description is blank, which must stay blank when read by path. The bare file name, the drive root and the `..` path are worth one case each, all expecting an empty category.

@@ -1,10 +1,12 @@
 /*
  * Reads a symbol's description and category from a named object in a drawing's root dictionary.
  * One overload opens the drawing from a path into a temporary database, reads it and disposes it.
- * The other reads from a database that is already open. A drawing without the named object yields
- * an empty description and category rather than an error.
+ * The other reads from a database that is already open. A drawing without the named object is not
+ * an error: read by path, it is described by its file name and categorised by its folder name;
+ * read from an open database, it yields an empty description and category.
  */
 using System;
+using System.IO;
 using Eldeza.CadPlatform;
 using Eldeza.CadPlatform.CadInteropServicesExtensions;
 using Eldeza.CadPlatform.Cookies;
@@ -38,11 +40,38 @@
             using (database)
             {
                 CadDatabaseCookie databaseCookie = database.Get();
-                return Read(openCadObjectService, databaseCookie);
+                return Read(openCadObjectService, databaseCookie, CreateFromPath(documentPath));
             }
         }
 
         public GraphicSymbolMetaData Read(OpenCadObjectService openCadObjectService, CadDatabaseCookie database)
+        {
+            // No path is known here, so there is nothing to derive a description or category from.
+            var empty = new GraphicSymbolMetaData(string.Empty, string.Empty);
+            return Read(openCadObjectService, database, empty);
+        }
+
+        private static GraphicSymbolMetaData CreateFromPath(string documentPath)
+        {
+            string description = Path.GetFileNameWithoutExtension(documentPath);
+            string category = Path.GetFileName(Path.GetDirectoryName(documentPath));
+
+            // A bare file name and a file in a drive root have no folder name, and the relative
+            // segments "." and ".." say nothing about the symbol.
+            if (string.IsNullOrEmpty(category) || category == "." || category == "..")
+            {
+                category = string.Empty;
+            }
+
+            return new GraphicSymbolMetaData(description, category);
+        }
+
+        // The fallback is returned only if the named object is missing. Values that are stored as
+        // blank are returned as they are.
+        private static GraphicSymbolMetaData Read(
+            OpenCadObjectService openCadObjectService,
+            CadDatabaseCookie database,
+            GraphicSymbolMetaData fallback)
         {
             Guard.ThrowIf.Argument.IsNull(database);
 
@@ -52,7 +81,7 @@
                 // object.
                 if (!openCadObjectService.TryOpenObjectByName("GraphicSymbolMetaData", root.Object, OpenMode.ForRead, out GraphicSymbolObject metaData))
                 {
-                    return new GraphicSymbolMetaData(string.Empty, string.Empty);
+                    return fallback;
                 }
 
                 // The opened object is disposed through its cookie in finally, so it is released
